A row's style is chosen by the text of an attribute or property on the wrapped element, but NodeElement never notices when that text changes. IsStyleApplied stays true, and nobody is told that another style now holds, so a row can keep an outdated look.

When the text comes to select a different style, including none, the node should clear IsStyleApplied and tell subscribers the element, the old style and the new one. Changes that select the same style should stay silent. After Release, neither style changes nor hide status changes should be relayed any more; today the latter still are.

The constructor finds the element that decides the row's style and stores it in m_styleElement. Depending on StyleElementType, that is a property of the name attribute or an attribute of the group or configuration itself. After that assignment nothing else happens to it. The hide attribute, handled directly below, gets a ValueChanged handler, but the style element does not, so the node learns where its style comes from and then stops paying attention.

This matters because of IsStyleApplied. By its own comment the class never reads or sets that flag. The grid reads node.Style and sets node.IsStyleApplied to true, and I take it that the flag is there to avoid applying the same style again; that use still has to be checked. If so, a style applied once is never reconsidered, even when the text behind it has moved on.

Take a group bar whose ElementValueStyleDictionary maps "1" to style A and "2" to style B, and a group whose style attribute reads "1". The grid applies A and sets the flag. The attribute then becomes "2". With the present lines IsStyleApplied is still true and no event is raised, so the row probably stays in A until something rebuilds it. With the new lines the handler finds B where A was recorded, sets the flag to false and raises the event with the element, A and B.

The second example is a text that has no entry. If the attribute goes from "7" to "8" and neither is a key, the resolved style is null both times. The new handler compares null with null and returns, leaving the flag and the subscribers alone. Going from "2" to "8" is different: B becomes null, the flag is cleared and subscribers receive null as the new style, which tells them that the row should lose its special look.

I compare resolved styles and not raw texts because several texts can map to the same StyleDefinitionSetting, and a repaint for such a change is wasted work. The comparison uses object.ReferenceEquals. What matters is whether another entry of the dictionary has been selected, and a reference test says so without relying on how the setting class defines equality.

To compare, the node has to remember what was selected before, since by the time ValueChanged arrives the old text is probably gone. The name handling already relies on the attribute carrying its new value at that point. So I keep the last resolved style in m_currentStyle, fill it just before subscribing, and replace it whenever a different style is found. Filling it first means the first change has a correct starting point.

The simplest alternative is to clear the flag on every value change and leave out the event. That would help only if the grid happens to ask again, and nothing would prompt it to do so. The opposite, an event with no change to the flag, would leave every subscriber to reset IsStyleApplied itself, and the present grid code, which knows nothing of the event, would gain nothing. Doing both serves the existing caller as far as its own checks allow and gives it a proper signal to adopt later.

The order inside the handler is deliberate. The flag is cleared before the event goes out, so a subscriber that applies the new style at once and sets IsStyleApplied to true keeps that value. The reverse order would overwrite it and cause one more needless application. m_currentStyle is also updated before the event, so a subscriber that changes the value again meets a consistent state.

The event follows the shape of its neighbours: a nested delegate whose first argument is the wrapped IElement, as with the hide status event. I pass both styles because a grid that merges style settings into a row may need to know what to take away, and the old one can no longer be obtained from the node once the value has changed.

The lookup in the constructor is a deep nest of type tests, and adding the subscription there would make it harder to follow. I move the lookup into FindStyleElement, which returns the element or null, and keep the assignment to m_styleElement in the constructor. The rules stay as they are: no name attribute means no style element, Property reads from the name attribute, and Attribute reads from the IGroup or IConfiguration. It is tempting to let the Attribute case work without a name attribute, but that would give some rows a style they do not have today, which is a separate decision.

WatchStyleElement skips the subscription when there is no style element or no dictionary. The second condition is there because the starting style is now resolved during construction. If a setting ever came with a null dictionary, resolving there could make the constructor fail where it succeeds at present. Without a dictionary no style can be selected, so there is nothing to watch.

Release has to undo the new subscription, and looking at it shows an existing gap: its comment speaks of the name handler and five group handlers, while the constructor also attaches OnHideNodeAttribute_ValueChanged. As long as the hide attribute lives, its handler list keeps the node reachable, and a released node goes on relaying hide changes to anyone still subscribed. Adding the style handler's detachment while leaving its twin attached would make no sense, so both go in. The grid already removes its own hide handler before it calls Release, so that path should not notice. Removing a handler that was never attached does nothing, so the style branch needs only a null test.

The finalizer also runs Release, but it is no substitute for calling it: a subscribed node stays reachable through the attribute, so one more subscription makes the explicit call matter a little more. One further corner is a style element that is the name attribute itself. The style handler is attached first and will probably run first, so a subscriber may still read the previous Name during the event. The event concerns only the style, so I accept that.

Tests should pin down the change from "1" to "2", with the flag cleared and one event carrying A and B, the silent change between two unmatched texts, and the change from a matched text to an unmatched one with null as the new style. Another should set IsStyleApplied inside the event handler and find it still true afterwards. The last should call Release, change both the style and the hide attribute, and expect no event from either. The Property and Attribute kinds each deserve a case, the latter with a group and with a configuration, since the lookup moves.

@@ -1,9 +1,10 @@
 /*
  * Wraps a group or configuration element that is shown as a grid row. It ties the element's name
  * attribute to the row's "ExtPSGridGrouping_Name" column and picks a style through the group bar
- * setting for the element's node type. It also relays group structure changes and
- * "HideGroupStatus" changes as its own events. The constructor does the subscribing, and Release
- * (also run by the finalizer) detaches the name handler and the group handlers.
+ * setting for the element's node type. It also relays group structure changes,
+ * "HideGroupStatus" changes and changes of the selected style as its own events. The constructor
+ * does the subscribing, and Release (also run by the finalizer) detaches the name, hide status
+ * and style handlers and the group handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public delegate void NodeSubNodeRemoved(IElement node, IElement subNode);
 		public delegate void NodeCleared(IElement node);
 		public delegate void NodeHideStatusChanged(IElement node, IAttribute hiddenStatus);
+		/// <summary>
+		/// Either style is null when the style element's text selects no style.
+		/// </summary>
+		public delegate void NodeStyleChanged(IElement node, StyleDefinitionSetting oldStyle, StyleDefinitionSetting newStyle);
 		private DataRow m_dataRow;
 		private IElement m_elemNode;
 		private IExtendedAttribute m_nameAttribute;
@@ -33,6 +38,8 @@
 		private IExtendedAttribute m_nodeTypeAttribute;
 		private IAttribute m_styleElement;
 		private Dictionary<string, StyleDefinitionSetting> m_ElementValueStyleDict;
+		// The style selected when the style element was last looked at; null when there was none.
+		private StyleDefinitionSetting m_currentStyle;
 		private string m_strName = string.Empty;
 		private string m_strId = string.Empty;
 		public event NodeElement.NodeParameterAdded OnNodeParameterAdded;
@@ -41,6 +48,7 @@
 		public event NodeElement.NodeSubNodeRemoved OnNodeSubNodeRemoved;
 		public event NodeElement.NodeCleared OnNodeCleared;
 		public event NodeElement.NodeHideStatusChanged OnNodeHideStatusChanged;
+		public event NodeElement.NodeStyleChanged OnNodeStyleChanged;
 		public NodeElement(DataRow dataRow, IElement elemNode, string nodeId, GroupBarDictionary groupBarSettingDict) : this(dataRow, elemNode, nodeId, groupBarSettingDict, null)
 		{
 		}
@@ -97,35 +105,8 @@
 							this.m_hideNodeAttribute = configuration.GetAttribute(filterAttributeName);
 						}
 					}
-					// Property type reads a property of the name attribute, and Attribute type
-					// reads an attribute of the element itself. Both are skipped when there is no
-					// name attribute.
-					if (this.m_nameAttribute != null)
-					{
-						if (groupBarSetting.StyleElementType == eElementType.Property)
-						{
-							this.m_styleElement = this.m_nameAttribute.GetProperty(groupBarSetting.StyleElementName);
-						}
-						else
-						{
-							if (groupBarSetting.StyleElementType == eElementType.Attribute)
-							{
-								if (this.m_elemNode is IGroup)
-								{
-									IGroup group2 = this.m_elemNode as IGroup;
-									this.m_styleElement = group2.GetAttribute(groupBarSetting.StyleElementName);
-								}
-								else
-								{
-									if (this.m_elemNode is IConfiguration)
-									{
-										IConfiguration configuration2 = this.m_elemNode as IConfiguration;
-										this.m_styleElement = configuration2.GetAttribute(groupBarSetting.StyleElementName);
-									}
-								}
-							}
-						}
-					}
+					this.m_styleElement = this.FindStyleElement(groupBarSetting);
+					this.WatchStyleElement();
 					if (this.m_hideNodeAttribute != null)
 					{
 						this.m_hideNodeAttribute.ValueChanged += new IAttributeValueChangedHandler(this.OnHideNodeAttribute_ValueChanged);
@@ -145,10 +126,59 @@
 			}
 		}
 		/// <summary>
-		/// Detaches the name handler and the five group handlers attached in the constructor.
+		/// Finds the element whose text selects the style. Property type reads a property of the
+		/// name attribute, and Attribute type reads an attribute of the element itself. Both are
+		/// skipped when there is no name attribute.
+		/// </summary>
+		private IAttribute FindStyleElement(GroupBarSetting groupBarSetting)
+		{
+			if (this.m_nameAttribute == null)
+			{
+				return null;
+			}
+			if (groupBarSetting.StyleElementType == eElementType.Property)
+			{
+				return this.m_nameAttribute.GetProperty(groupBarSetting.StyleElementName);
+			}
+			if (groupBarSetting.StyleElementType == eElementType.Attribute)
+			{
+				if (this.m_elemNode is IGroup)
+				{
+					return (this.m_elemNode as IGroup).GetAttribute(groupBarSetting.StyleElementName);
+				}
+				if (this.m_elemNode is IConfiguration)
+				{
+					return (this.m_elemNode as IConfiguration).GetAttribute(groupBarSetting.StyleElementName);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Records the style selected now and starts following the style element's value.
+		/// </summary>
+		private void WatchStyleElement()
+		{
+			// Without a dictionary no text can select a style, so there is nothing to follow.
+			if (this.m_styleElement != null && this.m_ElementValueStyleDict != null)
+			{
+				this.m_currentStyle = this.Style;
+				this.m_styleElement.ValueChanged += new IAttributeValueChangedHandler(this.OnStyleElement_ValueChanged);
+			}
+		}
+		/// <summary>
+		/// Detaches the name, hide status and style handlers and the five group handlers attached
+		/// during construction.
 		/// </summary>
 		public void Release()
 		{
+			if (this.m_hideNodeAttribute != null)
+			{
+				this.m_hideNodeAttribute.ValueChanged -= new IAttributeValueChangedHandler(this.OnHideNodeAttribute_ValueChanged);
+			}
+			if (this.m_styleElement != null)
+			{
+				this.m_styleElement.ValueChanged -= new IAttributeValueChangedHandler(this.OnStyleElement_ValueChanged);
+			}
 			if (this.m_nameAttribute != null)
 			{
 				this.m_nameAttribute.ValueChanged -= new IAttributeValueChangedHandler(this.m_nameAttribute_ValueChanged);
@@ -214,6 +244,23 @@
 				this.OnNodeCleared(group);
 			}
 		}
+		private void OnStyleElement_ValueChanged(object sender, IAttribute attribute)
+		{
+			StyleDefinitionSetting oldStyle = this.m_currentStyle;
+			StyleDefinitionSetting newStyle = this.Style;
+			// Different texts can select the same style, or none at all; the row then keeps its look.
+			if (object.ReferenceEquals(oldStyle, newStyle))
+			{
+				return;
+			}
+			this.m_currentStyle = newStyle;
+			// Cleared before the event, so that a handler can apply the new style and set it again.
+			this.IsStyleApplied = false;
+			if (this.OnNodeStyleChanged != null)
+			{
+				this.OnNodeStyleChanged(this.m_elemNode, oldStyle, newStyle);
+			}
+		}
 		private void OnHideNodeAttribute_ValueChanged(object sender, IAttribute attribute)
 		{
 			if (this.OnNodeHideStatusChanged != null)
@@ -310,7 +357,8 @@
 			}
 		}
 		/// <summary>
-		/// A plain flag that this class never reads or sets.
+		/// Set from outside once Style has been applied. This class never reads it, and clears it
+		/// when the style element's value comes to select a different style.
 		/// </summary>
 		public bool IsStyleApplied
 		{
